The rule for turning failures into a ParseException is written out in full in all five entry points of SptxReader, and the code that opens a stream as text is written out twice. Anyone who adjusts the rule or the way streams are read has to find every copy, and a missed one would make the entry points disagree without any warning. We want each rule stated once and used by every entry point. Callers must notice nothing: same signatures, same results, same exceptions and messages, and the caller's stream still left open.

The opening comment claims that every entry point shares one guard, but in the code that is only true by convention. ParseStream, ParseText, DeserializeNode, DeserializeText and DeserializeStream each carry their own try block, their own rethrow of ParseException and their own conversion of any other exception. The five copies agree today, and nothing except careful typing keeps them that way.

The copies have already drifted in small ways. Only ParseStream explains why the rethrow is a bare throw, namely that it keeps the original stack and the collected Errors list. Someone tidying one of the other four could write throw with the exception variable, lose the stack, and find no warning nearby. That explanation belongs beside the single place that does the rethrowing.

The stream handling has the same shape of problem on a smaller scale. ParseStream and DeserializeStream both call ThrowIfNull and both build a StreamReader with UTF-8, byte-order-mark detection, a buffer of 1024 and the flag that leaves the stream open. Only the first copy says what those arguments mean. If one copy changed its encoding or lost the last true, the same stream would behave differently depending on which method received it.

My approach is a private generic method, Guard, that takes a Func, runs it, and applies the existing catch rule, plus a private ReadAllText that runs the stream reading inside Guard. The two stream methods then become two steps each: read the text, then hand it to the text method. ParseText, DeserializeNode and DeserializeText keep their bodies and simply run them as a delegate inside Guard.

One detail decides how ParseStream has to look. Its text argument is an out parameter, and C# does not allow an out parameter to be captured in a lambda. I therefore cannot wrap the whole body the way I can in the other methods. Reading through ReadAllText and assigning the result outside any lambda avoids the restriction and reads more plainly as well.

That assignment also carries behaviour I want to keep. Today text is set before ParseText runs, so if parsing throws, a caller that initialised its variable and catches the exception finds the raw text there. An obvious alternative would be to compute both values inside a guarded delegate, return them together and assign afterwards. That would leave the caller's variable untouched on a parse failure, which is a quiet regression. Assigning first and parsing second keeps the present order, and a short comment says why it matters.

Take a readable stream holding the text "a {" and suppose the parser rejects it. Under the present code text becomes "a {", ParseText throws a ParseException, and the catch in ParseStream rethrows it unchanged. Under the new code ReadAllText returns "a {", text receives it, and ParseText throws the same kind of exception straight to the caller. In both cases the variable holds "a {" and the exception has the same message and the same inner exception, if it has one.

As a second example, take DeserializeNode with a null parseTree. Today reading parseTree.Root raises a NullReferenceException inside the try, and the caller gets a ParseException with that message and the original as its inner exception. In the new version the same expression is evaluated inside the delegate, so Guard catches the same NullReferenceException and builds the same ParseException. This is why the property access and the construction of RootBlockOptions have to stay inside the lambda: pulling either out as a prepared argument would let its exceptions escape unconverted.

The null stream works along the same lines. ThrowIfNull currently sits inside the try, so whatever it throws comes out as a ParseException. I keep it as the first statement within the guarded part of ReadAllText. Placing it ahead of Guard would look like ordinary argument checking, but it would change the exception type that callers receive.

There is a small shift in timing. At present parsing and deserializing run while the StreamReader is still open, whereas in the new shape the reader is disposed before the text method starts. I am comfortable with that, because the text has been read to the end by then and the reader is told to leave the underlying stream open. Nothing after the read touches the reader, so the position of the stream and its open state come out the same.

I considered removing the duplication through composition alone, with DeserializeText calling ParseText and then DeserializeNode with true for the unknown-node check. That would spell out a value which DeserializeText currently takes from the RootBlockOptions default, so a later change to the default would no longer reach it. I prefer to leave that choice where it is. The two lines that create the lexer and parse also stay in DeserializeText, since they are short and already run under its guard.

The cost is a delegate and a closure per guarded step, which should be trivial next to reading and parsing a document. Stack traces gain a frame for Guard and one for the lambda, while losing a layer of rethrow in the stream methods. Types, messages and inner exceptions are what a caller can reasonably depend on, and those hold. SptxDeserializeHelper creates Validation.SptxReader directly, which is a different type from this class, so that code is unaffected.

The opening comment needs a correction too. It says that the original message becomes the inner exception, when in fact the message is copied and the exception itself becomes the inner one. Since that comment is where a reader learns the rule, I want it to be accurate and to point to Guard as the place where the rule lives.

Tests should pin the contract rather than the structure. For every entry point, a failure that is not a ParseException should surface as a ParseException with an equal message and the original exception inside, and a ParseException raised by the parser should arrive without another one wrapped around it. For ParseStream I would check that text is filled in when parsing fails. For both stream methods I would check that a null stream gives a ParseException and that a MemoryStream can still be used after the call. A stream with a UTF-16 byte-order mark going through both methods would confirm that they decode alike.

@@ -1,8 +1,9 @@
 /*
  * Turns SPTX text or streams into parse trees and, through a Deserializer, into typed objects
  * built from a named root block. Every entry point shares one guard: a ParseException passes
- * through unchanged, and any other exception becomes a ParseException with the original message as
- * inner exception. Stream methods read the whole stream as text and then take the text path.
+ * through unchanged, and any other exception becomes a ParseException with the same message and
+ * the original exception as inner exception. That rule lives in Guard and nowhere else.
+ * Stream methods read the whole stream as text and then take the text path.
  */
 using System.IO;
 using System;
@@ -24,102 +25,76 @@
         /// </summary>
         public static SptxDocument ParseStream(Stream stream, out string text)
         {
-            try
+            // Assigned before the parse, so a caller keeps the text even when parsing throws.
+            text = ReadAllText(stream);
+            return ParseText(text);
+        }
+
+        private static string ReadAllText(Stream stream)
+        {
+            return Guard(() =>
             {
                 StreamExtensions.ThrowIfNull(stream);
                 // Reads UTF-8 unless a byte-order mark selects another encoding; the final true
                 // leaves the caller's stream open after the reader is disposed.
                 using (var sr = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
                 {
-                    text = sr.ReadToEnd();
-                    return ParseText(text);
+                    return sr.ReadToEnd();
                 }
-            }
-            catch(ParseException)
-            {
-                // A bare throw keeps the original stack and the collected Errors list.
-                throw;
-            }
-            catch(Exception ex)
-            {
-                throw new ParseException(ex.Message, ex);
-            }
+            });
         }
 
         public static SptxDocument ParseText(string text)
         {
-            try
+            return Guard(() =>
             {
                 var lexer = new Validation.SptxReader();
                 return lexer.Parse(text);
-            }
-            catch (ParseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ParseException(ex.Message, ex);
-            }
+            });
         }
 
         public static T DeserializeNode<T>(SptxDocument parseTree, string rootBlockName, bool checkForUnknownNodes) where T : class, new()
         {
-            try
+            return Guard(() =>
             {
                 var deserializationProvider = new Deserializer();
                 // Unlike DeserializeText, the caller chooses whether unknown nodes raise errors;
                 // the document's Root is what gets deserialized.
                 return deserializationProvider.DeserializeRoot<T>(parseTree.Root, new RootBlockOptions(rootBlockName, checkForUnknownNodes));
-
-            }
-            catch (ParseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ParseException(ex.Message, ex);
-            }
+            });
         }
 
         public static T DeserializeText<T>(string text, string rootBlockName) where T : class, new()
         {
-            try
+            return Guard(() =>
             {
                 var lexer = new Validation.SptxReader();
                 var parseTree = lexer.Parse(text);
                 var deserializationProvider = new Deserializer();
                 // Relies on the RootBlockOptions default, so unknown nodes are checked here.
                 return deserializationProvider.DeserializeRoot<T>(parseTree.Root, new RootBlockOptions(rootBlockName));
-
-            }
-            catch (ParseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ParseException(ex.Message, ex);
-            }
+            });
         }
 
         public static T DeserializeStream<T>(Stream stream, string rootBlockName) where T : class, new()
         {
+            string text = ReadAllText(stream);
+            return DeserializeText<T>(text, rootBlockName);
+        }
+
+        /// <summary>
+        /// Runs one step under the failure rule of this class: a ParseException passes through,
+        /// anything else is wrapped in a ParseException with the same message.
+        /// </summary>
+        private static TResult Guard<TResult>(Func<TResult> step)
+        {
             try
             {
-                StreamExtensions.ThrowIfNull(stream);
-                using (var sr = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
-                {
-                    string text = sr.ReadToEnd();
-                    // DeserializeText already converts failures, so its ParseException reaches the
-                    // catch below and is rethrown unchanged.
-                    return DeserializeText<T>(text, rootBlockName);
-                }
-
+                return step();
             }
             catch (ParseException)
             {
+                // A bare throw keeps the original stack and the collected Errors list.
                 throw;
             }
             catch (Exception ex)
